When the camera sits on or close to the ring's axis, for instance above the planet's pole, the ring uniform data can contain NaN values or a meaningless radial direction. Every value written should be finite there. The radial direction should stay a unit vector in the ring plane, and mesh rows that reach past the axis should simply stand still. Data for all other camera positions must not change.

Two calculations assume that the camera is well away from the ring's axis. The first divides projectedCameraPositionRelativeToRingOrigin by its own length to get the radial direction. The second subtracts uv from cameraOrbitalRadius to get each row's orbital radius, then takes the square root of a quotient with that radius as divisor. UpdateData takes whatever camera position the renderer passes for the frame, so a flight over the pole can reach both.

For the direction, a projected position of exactly (0, 0, 0) gives 0/0, so all three components are NaN. An exact zero is rare, but rounding makes the neighbourhood bad as well: at planetary distances the subtraction can leave a residue around 1e-8 m. If the normal is +Z and the residue is (0, 0, 2e-8), the present division returns (0, 0, 1), which lies along the normal and not in the plane. That is why I compare against a small distance, one millimetre, and not against zero. The gravitational constant in the speed formula is in SI units, so lengths are metres. Below that distance any in-plane direction is equally valid, and I take the ring's local +X axis rotated into the same frame as the normal. With identity rotations both inputs above then give (1, 0, 0), while (3, 4, 0) still gives (0.6, 0.8, 0).

For the rows, uv spans roughly half of _meshAreaSize either way, so a camera closer to the axis than that gets rows with a negative radius. With a camera radius of 200, a row whose uv is 150 sits at radius 50 and is fine, but one whose uv is 250 sits at -50, and Math.Sqrt of a negative number is NaN. Such a row has no orbit at all. I give it zero travel, zero window step, zero speed and _meshChunkSize as its stride, then move on to the next row. The row at radius 50 takes the same path as today. The shaders probably divide by the stride, so a nominal positive value is safer than zero; that still has to be checked on the shader side.

Normalising to a zero vector would remove the NaN but leave the radial direction without length, and the mesh tangent frame probably depends on it being a unit vector. Clamping the row radius to some minimum is the other obvious choice, but it would alter small positive radii that work today and would give the clamped rows enormous speeds. Testing for a radius of zero or less touches only rows that are already broken, including the zero case, where the quotient is infinite.

A test should pin down a camera exactly on the axis, one a few nanometres off it, and one at a radius smaller than half the mesh area, checking that every written value is finite and that the direction is unit length and perpendicular to the normal. It should also compare a camera far out in the ring against today's values, which must match exactly. The signature of UpdateData stays as it is, so the renderer's call needs no change.

@@ -87,7 +87,22 @@
         // measured in the ring plane.
         var projectedCameraPositionRelativeToRingOrigin = cameraProjectionOnCenterPlane - ringEgoPosition;
         var cameraOrbitalRadius = projectedCameraPositionRelativeToRingOrigin.Length();
-        var normalizedProjectedCameraPosition = projectedCameraPositionRelativeToRingOrigin / cameraOrbitalRadius;
+        // Closer to the ring axis than this (in metres), the projected position is mostly rounding
+        // error and its direction cannot be trusted.
+        const double minRadialDistance = 1e-3;
+        double3 normalizedProjectedCameraPosition;
+        if (cameraOrbitalRadius > minRadialDistance)
+        {
+            normalizedProjectedCameraPosition = projectedCameraPositionRelativeToRingOrigin / cameraOrbitalRadius;
+        }
+        else
+        {
+            // On the axis every in-plane direction is equally valid, so the ring's local +X is used
+            // to keep a unit vector perpendicular to the normal.
+            var radialFallbackHcci = double4.Transform(new double4(1, 0, 0, 0), _orb2ParentCci);
+            var radialFallbackCce = double4.Transform(radialFallbackHcci, celestial.GetCci2Cce());
+            normalizedProjectedCameraPosition = radialFallbackCce.XYZ;
+        }
         // 0 at the inner edge and 1 at the outer edge; e.g. inner 100, outer 200 and radius 150
         // give 0.5.
         var ringCoord = (cameraOrbitalRadius - _reference.InnerRadius) /
@@ -184,6 +199,15 @@
             uv = (uv - 0.5) * _meshAreaSize;
             uv = uv + scaledPosFraction.X * _meshChunkSize;
             var chunkOrbitalRadius = cameraOrbitalRadius - uv;
+            // With the camera near the ring axis, the inward rows reach the axis or pass it, where
+            // no orbit exists. They get no travel, the nominal chunk stride, no window step and no
+            // speed, so the shaders never read NaN or infinity.
+            if (chunkOrbitalRadius <= 0)
+            {
+                data.RingChunkRowProperties[i] = new float4(0f, (float)_meshChunkSize, 0f, 0f);
+                continue;
+            }
+
             // Circular Keplerian speed sqrt(G·M/r), with G the gravitational constant, so inner
             // rows move faster than outer ones.
             var chunkOrbitalSpeed = Math.Sqrt(6.67430e-11 * celestial.Mass / chunkOrbitalRadius);
